ServerFrameParameters keeps the very array a caller assigns for the rotation matrix and the curve points. If the caller reuses or changes that buffer before the payload is serialized, the request carries the later values. Each assignment should capture the values as they are when assigned.

The setters for RotationMatrix, PanoramicPoints, OffsetCurvePoints1 and OffsetCurvePoints2 store the reference they receive. The comment on _RotationMatrix admits it: changing the array after assignment changes what gets serialized. That makes the parameter object depend on the caller's buffer. The viewer side builds these objects from a rotation matrix and point arrays it probably keeps and updates as the user rotates or edits the curve. If a request is built and serialized a little later, or built again from the same buffer, the server may render a frame for a matrix the request was never meant to carry. For a type whose whole job is to freeze one client's frame settings into a payload, that is a bug, not a convenience.

The fix is to copy in the setters. A null value stays null, so payloads that carry no curve or no matrix behave as today. Otherwise the setter stores value.Clone() cast back to double[] or float[,]. The elements are value types, so Clone gives a full independent copy, and the rectangular shape of the float[,] arrays stays intact. I leave the private fields and their types unchanged, so the serialized form stays the same. Deserialization fills the fields directly and does not pass through these setters. The other option, copying at serialization time, would belong in the converter rather than here, and it would still leave the object aliased in the meantime.

Take an example. A caller assigns a matrix whose first element is 1.0 and then sets that element of its own array to 0.5. Today the payload and p.RotationMatrix both show 0.5. With the copy, both still show 1.0. The getters still return the stored array, so code that writes through p.RotationMatrix[i] after assignment keeps changing the payload. I say so in the field comment and correct the part it gets wrong. A caller comparing the getter's result to its own array by reference would now see a different instance. That seems unlikely to matter.

A test should assign an array, change the source array, round-trip the object, and check the original values. Another test should check that a null assignment still comes back null.

@@ -31,8 +31,9 @@
     private bool _Mip;
     private float _SliceThickness;
     /// <summary>
-    /// Array fields hold the reference given to the setter, not a copy, so changing the array after
-    /// assignment changes what gets serialized.
+    /// Array setters store a copy of the array they are given, so changing the caller's array after
+    /// assignment no longer changes what gets serialized. Getters still return the stored array
+    /// itself, so writing through a getter's result does change the payload.
     /// </summary>
     private double[] _RotationMatrix;
     private string _RegionId;
@@ -80,7 +81,7 @@
     public double[] RotationMatrix
     {
       get { return this._RotationMatrix; }
-      set { this._RotationMatrix = value; }
+      set { this._RotationMatrix = value == null ? null : (double[])value.Clone(); }
     }
 
     public string RegionId
@@ -92,19 +93,19 @@
     public float[,] PanoramicPoints
     {
       get { return this._PanoramicPoints; }
-      set { this._PanoramicPoints = value; }
+      set { this._PanoramicPoints = value == null ? null : (float[,])value.Clone(); }
     }
 
     public float[,] OffsetCurvePoints1
     {
       get { return this._OffsetCurvePoints1; }
-      set { this._OffsetCurvePoints1 = value; }
+      set { this._OffsetCurvePoints1 = value == null ? null : (float[,])value.Clone(); }
     }
 
     public float[,] OffsetCurvePoints2
     {
       get { return this._OffsetCurvePoints2; }
-      set { this._OffsetCurvePoints2 = value; }
+      set { this._OffsetCurvePoints2 = value == null ? null : (float[,])value.Clone(); }
     }
 
     public bool IsOriginalRotMatrix
